The login access tile offers three actions: role, employee and user session management. Each one is spelled out separately: its own access flag, its own command field, its own creation-on-first-read code, its own can-execute method, and one more mention in the list that decides the tile's width. A new action has to be wired up in all of those spots, and forgetting the width list goes unnoticed. We want each action set up once, with its right, its command and its share of the width following from that. Public properties, permission questions, widths and command behaviour must stay as they are.

The class carries the same small mechanism three times. For roles, employees and sessions alike there is a boolean field, a command field, a property over the boolean, a getter that builds a RelayCommand the first time it is read, and a can-execute method that does nothing but return the property. Only the entity type and the work done on execution really differ between the three.

The copies are correct today, so this is not a defect hunt. The trouble is what happens when somebody touches one of them. TileWidthSpan builds its own array of the three flags and counts the true ones, and nothing ties that array to the commands. An action can be wired up completely, with a flag, a command and a permission question, and still not be counted.

A concrete case shows the cost. Suppose a fourth action is added and its flag is left out of that array, while the employee right, the role right and the new right are granted and the session right is not. The present expression counts two, gives max(6, 6) and then min(6, 9), so the tile is 6 spans wide when three granted rights should give 9. Nothing fails to compile and nothing throws. The tile is merely too narrow, which is easy to overlook.

What I want is a single object per action that owns the granted answer and the command that depends on it, plus one place where such objects come into being and get registered. The constructor then reads as a list of three actions, each naming its entity type and the method that does the work. The width counts whatever has been registered, so it cannot drift away from the set of commands.

I make that object a private nested class, LoginAccessAction. It only serves this tile, and nobody outside needs to know it exists. It holds the delegate to run, a settable IsGranted, and a Command built from its own Execute and CanExecute methods. CreateAction asks PermissionManager about the entity type with c_EditRight and Context, constructs the object, adds it to m_Actions and returns it for the named field.

An obvious smaller alternative is to keep all the fields and only extract a helper that builds a command on demand. That shortens the getters but leaves the flags, the can-execute methods and the separate width array in place, so the part that can silently go wrong survives. Another is a dictionary keyed by entity type, which would turn each property into a lookup that can fail at run time. Three readonly fields beside the list are checked by the compiler and read more plainly.

The public surface has to stay exactly as it is. The admin menu model constructs this tile with a context and a container manager, and that constructor signature does not change. The tile control gets the model as its DataContext, so it probably binds to the CanManage properties, the commands and TileWidthSpan by name. I keep all of those names and their types, and the three flags keep their public setters.

Those setters deserve some care. Today a value assigned after construction is picked up by the matching can-execute method, because it reads the property on each call. If I captured the granted answer in a local when building the command, that would quietly stop working. So IsGranted stays mutable, the public property reads and writes it directly, and CanExecute reads it on every query. Assigning CanManageEmployee = false after a grant still makes the employee command report false, and it also lowers the count behind the width.

The execute methods begin with their own check of the flag, and I leave that check where it is. A command can be executed by code that never asks whether it may run, and the body then has to do nothing when the right is absent. Moving the check into LoginAccessAction would be possible, but it would re-indent all three bodies for no change in behaviour. The forwarding Execute therefore just passes the argument on, and the body decides as it does now.

One thing does shift in timing. The commands are now created during construction, where at present they wait for the first read. Building a RelayCommand from two delegates should have no side effect, though I am inferring that from the way it is called here. In exchange the lazy-creation branch disappears, and a repeated read still returns the same instance, because Command is a get-only property set once.

Order inside the constructor matters as well. The action objects have to exist before the tile control is created, since assigning the DataContext may lead to the properties being read, and those now go through the action fields. The three assignments already stand ahead of the TileControl line, so I keep them there. I also keep the sequence of permission questions: Employee, then Role, then UserSession, each asked once with the same right.

The width arithmetic is untouched apart from its source. With only the employee right granted, the present line counts one, and 3 is raised to the minimum of 6. Counting the granted entries of m_Actions gives the same one and the same 6. With all three granted both versions reach 9, and with none both give 6. The upper clamp of 9 would also hold a fourth granted action at 9, and whether that is still wide enough is a question for whoever adds it.

On the language side, the list needs System.Collections.Generic, which is the only new import. The file already uses expression-bodied properties, so get-only ones fit the same language level. I pass methods to RelayCommand rather than closures, matching how the commands are built now, and their target is the action object that the model itself holds in a field.

A test should pin down the link between right, command and width. For each of the eight combinations of the three flags, set through the public properties, it would check that each command's CanExecute matches its own flag and no other, and that TileWidthSpan is 9 only when all three are true and 6 otherwise. It should also check that reading a command twice returns the same object. The cross-check between flags is the valuable part, because the likeliest slip in this kind of consolidation is pairing an entity type with the wrong execute method or a property with the wrong field.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,12 +37,13 @@
         /// The write action is the right tested for each entity type.
         /// </summary>
         private const int c_EditRight = BTFeaturePermission.Actions.Write;
-        private bool m_CanManageEmployee = false;
-        private bool m_CanManageUserProfile = false;
-        private bool m_CanManageUserSession = false;
-        private ICommand m_ManageUserProfileCommand;
-        private ICommand m_ManageEmployeeCommand;
-        private ICommand m_ManageUserSessionCommand;
+        /// <summary>
+        /// Every action of the tile, filled by CreateAction. TileWidthSpan counts the granted ones.
+        /// </summary>
+        private readonly List<LoginAccessAction> m_Actions = new List<LoginAccessAction>();
+        private readonly LoginAccessAction m_EmployeeAction;
+        private readonly LoginAccessAction m_UserProfileAction;
+        private readonly LoginAccessAction m_UserSessionAction;
         /// <summary>
         /// Session view from the latest session command run, replaced on each run.
         /// </summary>
@@ -51,10 +53,11 @@
         public JCManageLoginAccessMenuModel(Context context, JCContainerManager containerManager = null) :
             base(BUIStrings.LoginAccessManagementTitle, context, containerManager)
         {
-            // The three flags are computed here from the permission manager, at construction.
-            this.CanManageEmployee = Singleton<PermissionManager>.Instance.CouldHaveAccess(typeof(Employee), c_EditRight, Context);
-            this.CanManageUserProfile = Singleton<PermissionManager>.Instance.CouldHaveAccess(typeof(Role), c_EditRight, Context);
-            this.CanManageUserSession = Singleton<PermissionManager>.Instance.CouldHaveAccess(typeof(UserSession), c_EditRight, Context);
+            // Each action gets its right from the permission manager here, at construction. They
+            // must exist before the tile control receives this model as its data context.
+            m_EmployeeAction = CreateAction(typeof(Employee), ExecuteManageEmployeeCommand);
+            m_UserProfileAction = CreateAction(typeof(Role), ExecuteManageUserProfileCommand);
+            m_UserSessionAction = CreateAction(typeof(UserSession), ExecuteManageUserSessionCommand);
 
             TileControl = new JCManageLoginAccessTileControl
             {
@@ -67,35 +70,19 @@
         /// Three spans per granted flag, clamped to 6..9. Zero flags give max(0, 6) = 6, one gives
         /// max(3, 6) = 6, two give 6, and three give min(9, 9) = 9.
         /// </summary>
-        public int TileWidthSpan => Math.Min(Math.Max(new bool[] { this.CanManageEmployee, this.CanManageUserSession, this.CanManageUserProfile }.Count(x => x) * 3, c_MinTileWidthSpan), c_MaxTileWidthSpan);
+        public int TileWidthSpan => Math.Min(Math.Max(m_Actions.Count(x => x.IsGranted) * 3, c_MinTileWidthSpan), c_MaxTileWidthSpan);
         public Boolean CanManageUserProfile
         {
             get
             {
-                return m_CanManageUserProfile;
+                return m_UserProfileAction.IsGranted;
             }
             set
             {
-                m_CanManageUserProfile = value;
-            }
-        }
-        public ICommand ManageUserProfileCommand
-        {
-            get
-            {
-                if (m_ManageUserProfileCommand == null)
-                {
-                    // Created once, on first read, like the other two commands.
-                    m_ManageUserProfileCommand = new RelayCommand(ExecuteManageUserProfileCommand, CanExecuteManageUserProfileCommand);
-                }
-
-                return m_ManageUserProfileCommand;
-            }
-        }
-        bool CanExecuteManageUserProfileCommand(object obj)
-        {
-            return this.CanManageUserProfile;
-        }
+                m_UserProfileAction.IsGranted = value;
+            }
+        }
+        public ICommand ManageUserProfileCommand => m_UserProfileAction.Command;
         void ExecuteManageUserProfileCommand(object obj)
         {
             if (this.CanManageUserProfile)
@@ -113,29 +100,14 @@
         {
             get
             {
-                return this.m_CanManageEmployee;
+                return m_EmployeeAction.IsGranted;
             }
             set
             {
-                m_CanManageEmployee = value;
-            }
-        }
-        public ICommand ManageEmployeeCommand
-        {
-            get
-            {
-                if (m_ManageEmployeeCommand == null)
-                {
-                    m_ManageEmployeeCommand = new RelayCommand(ExecuteManageEmployeeCommand, CanExecuteManageEmployeeCommand);
-                }
-
-                return m_ManageEmployeeCommand;
-            }
-        }
-        bool CanExecuteManageEmployeeCommand(object obj)
-        {
-            return this.CanManageEmployee;
-        }
+                m_EmployeeAction.IsGranted = value;
+            }
+        }
+        public ICommand ManageEmployeeCommand => m_EmployeeAction.Command;
         void ExecuteManageEmployeeCommand(object obj)
         {
             if (this.CanManageEmployee)
@@ -154,29 +126,14 @@
         {
             get
             {
-                return this.m_CanManageUserSession;
+                return m_UserSessionAction.IsGranted;
             }
             set
             {
-                m_CanManageUserSession = value;
-            }
-        }
-        public ICommand ManageUserSessionCommand
-        {
-            get
-            {
-                if (m_ManageUserSessionCommand == null)
-                {
-                    m_ManageUserSessionCommand = new RelayCommand(ExecuteManageUserSessionCommand, CanExecuteManageUserSessionCommand);
-                }
-
-                return m_ManageUserSessionCommand;
-            }
-        }
-        bool CanExecuteManageUserSessionCommand(object obj)
-        {
-            return this.CanManageUserSession;
-        }
+                m_UserSessionAction.IsGranted = value;
+            }
+        }
+        public ICommand ManageUserSessionCommand => m_UserSessionAction.Command;
         void ExecuteManageUserSessionCommand(object obj)
         {
             if (this.CanManageUserSession)
@@ -211,5 +168,54 @@
             }
         }
         #endregion
+        #region actions
+        /// <summary>
+        /// Asks the permission manager once whether the context could edit the entity type, and
+        /// registers the resulting action so that it counts towards the tile width.
+        /// </summary>
+        private LoginAccessAction CreateAction(Type entityType, Action<object> execute)
+        {
+            bool isGranted = Singleton<PermissionManager>.Instance.CouldHaveAccess(entityType, c_EditRight, Context);
+            LoginAccessAction action = new LoginAccessAction(isGranted, execute);
+            m_Actions.Add(action);
+
+            return action;
+        }
+
+        /// <summary>
+        /// One action of the tile: the right it needs and the command that depends on it.
+        /// </summary>
+        private sealed class LoginAccessAction
+        {
+            private readonly Action<object> m_Execute;
+
+            public LoginAccessAction(bool isGranted, Action<object> execute)
+            {
+                m_Execute = execute;
+                this.IsGranted = isGranted;
+                this.Command = new RelayCommand(Execute, CanExecute);
+            }
+
+            /// <summary>
+            /// Read on every can-execute query, so a value set later takes effect.
+            /// </summary>
+            public bool IsGranted { get; set; }
+
+            public ICommand Command { get; }
+
+            bool CanExecute(object obj)
+            {
+                return this.IsGranted;
+            }
+
+            /// <summary>
+            /// Only forwards the call: the execute methods of the model check the flag themselves.
+            /// </summary>
+            void Execute(object obj)
+            {
+                m_Execute(obj);
+            }
+        }
+        #endregion
     }
 }
